The erase tool always decides for the user which surface loses its paint: a wall face under the pointer goes first, and the floor tile only when no wall is cleared. There is no way to clean a floor tile behind a wall without hitting the wall, or to sweep along walls without stripping the floor wherever the pointer slips off them.

Let the tool be restricted to walls only or to floor only. The hover outline must keep showing exactly what a click would clear. The present wall-then-floor behaviour stays the default. Offering the choice in the interface is separate work.

EraseAt has one fixed policy. It snaps the cell with FloorTileUnder, asks the painter to TryClearWall along the pointer ray at that tile's level, and calls ClearFloor when that returns false. Draw mirrors the same order: if TryGetWallFace finds a face it outlines the face and returns, otherwise it outlines the tile square. That is a sensible guess for a single click, but it stays a guess, and nobody can overrule it.

The guess goes wrong in two opposite situations. When a wall stands between the camera and the tile, the wall takes the click and the tile is out of reach from that angle. When someone sweeps along a row of walls, every step where the ray misses a wall falls through to the floor and clears paint they meant to keep. The header comment says press and drag both snap the cell the same way, so a drag probably reaches EraseAt on each step, which makes the second case easy to trigger.

I want an explicit setting on the tool with three values: wall then floor, walls only, floor only. The alternative I considered is locking a stroke to whichever kind of surface it starts on. That would help the sweep but not the tile hidden behind a wall, because the stroke would still begin on the wall. It would also need a reliable end-of-stroke signal so that the outline could go back to normal, and I would have to check whether the base tool offers one. A setting covers both situations and holds no state between pointer events.

Two independent booleans would also work, but they permit a tool that erases nothing. An enum rules that combination out among its named values. I nest it in the tool, since no other class has a reason to share it yet, and I derive two private questions from it, ErasesWalls and ErasesFloor. EraseAt and Draw both ask those instead of comparing enum values themselves, so the outline and the click are governed by one definition and are less likely to drift apart.

Take a painted wall in front of tile (3, 0, 5), with the snapped cell being that tile. Today TryClearWall presumably returns true and ClearFloor is never called. With FloorOnly the wall call is skipped and ClearFloor receives (3, 0, 5). Now take a sweep where the ray misses every wall over tile (4, 0, 5). Today ClearFloor receives (4, 0, 5) and the outline is the square from (4, 5) to (5, 6) in x and z. With WallsOnly neither happens: no paint is lost and no square is drawn.

The Draw side needs care in both directions. For FloorOnly the wall query has to be skipped, otherwise the outline would sit on a wall the click ignores. For WallsOnly the method has to stop after a failed wall query, before it reaches the tile square. That also covers a missing painter in walls-only mode, where drawing nothing is the honest answer. The out variables are still assigned wherever they are used, because the extra condition is joined with the same && chain.

Compatibility rests on the default. The controller builds the tool with new EraseSurfaceTool() and no arguments, so it gets WallThenFloor, for which both questions answer true and the calls reach the painter in the same order with the same arguments as now. DisplayName stays as it is, because something may use it as a label or key. The comment above the erase logic describes the fixed order, so it has to mention the filter as well.

A test with a fake painter should pin the calls for each value, once with TryClearWall returning true and once with false. FloorOnly must never touch the wall methods, and WallsOnly must never call ClearFloor. A recording drawer should confirm that WallsOnly without a wall face produces no lines, and that FloorOnly draws the tile square even when a face is available.

@@ -1,7 +1,8 @@
 /*
  * Clears paint under the pointer, trying a wall face hit by the pointer ray first and falling back
  * to the floor tile. Hover, press and drag all snap the cell with FloorTileUnder, and Draw follows
- * the same wall-then-floor order so the outline shows what a click would clear.
+ * the same wall-then-floor order so the outline shows what a click would clear. Filter can limit
+ * the tool to walls or to the floor; erasing and outline both obey it.
  */
 using UnityEngine;
 
@@ -10,7 +11,26 @@
     /// <summary>Removes paint from a wall face or a floor tile under the cursor, back to its normal texture.</summary>
     public class EraseSurfaceTool : BuildTool
     {
+        /// <summary>Which surfaces the tool is allowed to clear.</summary>
+        public enum EraseFilter
+        {
+            /// <summary>The wall face under the pointer, or the floor tile when no wall is cleared.</summary>
+            WallThenFloor,
+            /// <summary>Wall faces only; the floor keeps its paint.</summary>
+            WallsOnly,
+            /// <summary>Floor tiles only; a wall in front of the tile is ignored.</summary>
+            FloorOnly
+        }
+
         public override string DisplayName => "Erase Surface";
+
+        /// <summary>Limits what a click or drag clears, and what the hover outline shows.</summary>
+        public EraseFilter Filter { get; set; } = EraseFilter.WallThenFloor;
+
+        // EraseAt and Draw both ask these, so the outline cannot disagree with the click.
+        private bool ErasesWalls => Filter != EraseFilter.FloorOnly;
+        private bool ErasesFloor => Filter != EraseFilter.WallsOnly;
+
         private Vector3Int _hover;
         private bool _hasHover;
 
@@ -46,8 +66,11 @@
             }
             cell = FloorTileUnder(cell);
             // The wall is tried first at the tile's level; only when no wall is cleared does the
-            // floor tile lose its paint. Without a painter nothing happens.
-            if (!painter.TryClearWall(Context.PointerRay, cell.y, Context.PaintFace))
+            // floor tile lose its paint. Filter can rule out either step. Without a painter
+            // nothing happens.
+            bool wallCleared = ErasesWalls
+                && painter.TryClearWall(Context.PointerRay, cell.y, Context.PaintFace);
+            if (!wallCleared && ErasesFloor)
             {
                 painter.ClearFloor(cell);
             }
@@ -61,12 +84,18 @@
             }
             draw.Color = style.Highlight;
             ISurfacePainter painter = Context.Painter;
-            if (painter != null && painter.TryGetWallFace(Context.PointerRay, _hover.y, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d))
+            if (painter != null && ErasesWalls
+                && painter.TryGetWallFace(Context.PointerRay, _hover.y, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d))
             {
                 draw.Line(a, b);
                 draw.Line(b, c);
                 draw.Line(c, d);
                 draw.Line(d, a);
+                return;
+            }
+            if (!ErasesFloor)
+            {
+                // No wall under the pointer and the floor is off limits: a click clears nothing.
                 return;
             }
             // The tile cell is its corner, so the square runs from (x, z) to (x+1, z+1) at the
